The revision comparison gives daily impressions and clicks, but no click-through rate, neither for a day nor for the days a given revision was live. Anyone comparing two revisions has to derive it, and it is easy to get wrong by averaging daily percentages or dividing by zero. Offer the rate for a single day and for one revision across its observed days. Days without an observed revision must not count towards any revision, and no impressions should mean no rate rather than zero.

The comparison object carries a slice for each of two revisions and a list of days, and each day holds impressions, clicks and the revision observed on it. Those are raw counts. The figure someone wants when judging one revision against another is clicks per impression, and nothing on Days or on the day itself supplies it. Every consumer therefore has to repeat the division and make its own decision about empty days. AdminRevisionSlice may already have some rate of its own, which still has to be checked, but that would not answer the question for the daily series.

The trap is in how the days are combined. Suppose revision r1 is observed on one day with 1000 impressions and 50 clicks, and on another with 10 impressions and 5 clicks. Today the object hands over just those four numbers, and a reader who averages the daily rates of 0.05 and 0.5 arrives at 0.275. Pooling gives 55 over 1010, about 0.054, which is what actually happened. So GetClickThroughRate on the comparison sums clicks and impressions first and divides once. I accumulate in long, because the daily counts are ints and a sum over many days should not be able to overflow.

Attribution needs care as well. ObservedRevisionId is a plain string that can be null, and a slice created by default probably has no revision id either. A bare equality check would then match null with null and credit unattributed days to a revision that does not exist. WasObserved on the day refuses a null or empty id before comparing, so asking for a blank revision matches no day and the result is null. If a third day has 200 impressions, 8 clicks and no observed revision, it stays out of r1's figure, yet its own rate still comes out as 0.04.

With zero impressions I return null instead of 0. A zero would claim that people saw the page and nobody clicked, which is a different statement from having no data. The same rule has to hold for a single day and for the pooled figure, so both go through one small helper, ClicksPerImpression. I do not clamp the result: if clicks exceed impressions the counts are odd, and a rate above 1 shows that honestly. I also do not filter on Quality, since leaving out days silently would make the rate disagree with the counts displayed beside it. The doc comment points to SamplesComplete instead.

I make these methods and not properties. The rest of the program maps the day's properties to the API one by one through a type descriptor, and a computed property without a setter would probably raise the question of how it should be mapped and read back. Methods leave the existing data shape alone and suit server code that builds the view. Exposing the rate as an API field can be decided separately. The header comment gets a sentence so the next reader knows the rates are derived from Days.

A test should pin the pooled value for the r1 example, null for a revision that matches no day, null for a null id even when some day has no observed revision, and null for a day with zero impressions. It should also check that a day with impressions and no clicks gives exactly 0, as that is the case most easily confused with missing data.

@@ -1,7 +1,8 @@
 /*
  * Carries the admin view comparing two revisions of one page. A and B hold a slice per revision.
  * Days lists daily impressions and clicks with the revision observed that day. SamplesComplete and
- * CompletenessNote say how far the numbers can be relied on.
+ * CompletenessNote say how far the numbers can be relied on. Click-through rates are worked out
+ * from Days on request and are null where there were no impressions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         [IZ.Core.Data.Attributes.ApiFormat()]
         public List<AdminRevisionDay> Days { get; set; } = new List<AdminRevisionDay>();
 
+        /// <summary>
+        /// Clicks per impression over the days on which the given revision was observed. Counts are
+        /// summed before dividing, so a quiet day weighs less than a busy one. Null when those days
+        /// have no impressions. Read it together with SamplesComplete.
+        /// </summary>
+        public double? GetClickThroughRate(string revisionId) {
+            long clicks = 0;
+            long impressions = 0;
+            foreach (var day in Days) {
+                if (!day.WasObserved(revisionId)) continue;
+                clicks += day.Clicks;
+                impressions += day.Impressions;
+            }
+            return AdminRevisionDay.ClicksPerImpression(clicks, impressions);
+        }
+
         public override string ToString() => $"<{PageId} {A.RevisionId} vs {B.RevisionId} />";
     }
 
@@ -53,6 +70,23 @@
         /// A day built without a quality still reads as "Unknown" rather than null.
         /// </summary>
         public string Quality { get; set; } = "Unknown";
+
+        /// <summary>
+        /// True when the given revision was the one observed this day. A blank id matches no day,
+        /// so days without an observed revision are never credited to one.
+        /// </summary>
+        public bool WasObserved(string revisionId) =>
+            !string.IsNullOrEmpty(revisionId) && ObservedRevisionId == revisionId;
+
+        /// <summary>
+        /// Clicks per impression for this day. Null when there were no impressions.
+        /// </summary>
+        public double? GetClickThroughRate() => ClicksPerImpression(Clicks, Impressions);
+
+        internal static double? ClicksPerImpression(long clicks, long impressions) {
+            if (impressions <= 0) return null;
+            return (double)clicks / impressions;
+        }
     }
 
 }
